Reading a Japanese text file often gives the wrong rows. An EUC-JP file comes back as garbled Shift_JIS, an ISO-2022-JP file comes back as raw escape sequences with columns split in the middle of characters, and a Shift_JIS file with bare line feeds comes back as a single row. Callers get no sign of failure, so bad data flows on into settings. ISO-2022-JP files, and EUC-JP files whose bytes are not valid Shift_JIS, should be read in their own encoding, and LF-only files should give one row per line. Files that read correctly today must give the same rows, and damaged Shift_JIS must still return what it can.

The fallback part of `ReadFile` is written as a chain: try Shift_JIS, then iso-2022-jp, then euc-jp, each inside its own try with a catch that clears the rows. The intent is plain enough. A decode that fails should leave no rows, and having no rows is what lets the next code page run, as the `Count() <= 0` guard on the iso-2022-jp step shows.

The chain never gets past its first link. `Encoding.GetEncoding("Shift_JIS")` with only a name gives an encoding that substitutes something for bytes it cannot map; it does not throw. `GetString` therefore succeeds on any input, and splitting the result always yields at least one element. The catch is effectively dead, the row count is never zero afterwards, and the euc-jp step is unreachable in practice.

A concrete case is an EUC-JP file holding オン,1, which is the bytes A5 AA A5 F3 2C 31. The platform reader should reject that, since A5 cannot start a UTF-8 character. Shift_JIS then reads A5, AA and A5 as half-width characters and takes F3 as a lead byte, for which 2C is not a legal second byte. Today that pair is quietly replaced, probably swallowing the comma along with it, so the caller gets garbage and perhaps one column too few. With a strict decoder the F3 2C pair throws, the catch clears, and euc-jp gets its turn and returns "オン" and "1".

So the first part of the cure is to make the decoders honest. The framework has an overload of `GetEncoding` that takes fallbacks, and `DecoderFallback.ExceptionFallback` turns an unmappable byte into an exception. The existing catch blocks then do the job they were written for, with no new control flow around Shift_JIS or euc-jp.

Strictness alone would introduce a loss. A Shift_JIS file with one damaged character comes back today with that character replaced and everything else intact. If strict Shift_JIS and strict euc-jp both refuse it, the caller would get an empty list instead. I therefore finish with a last step that decodes as Shift_JIS using exactly the lenient `GetEncoding("Shift_JIS")` call in use now, so such a file keeps its present content.

iso-2022-jp fails for a different reason. It is a seven-bit encoding, so its bytes are all valid ASCII, and the platform reader accepts them without complaint. Any row counts as success, so the method returns the raw escape sequences. Take ガ,1 in that encoding: 1B 24 42 25 2C 1B 28 42 2C 31. The second byte of ガ is 2C, the same value as a comma, so today the row splits into three columns, none of them readable except the final "1". After proper decoding it is two columns, "ガ" and "1".

To catch this I need to look at what the platform reader returned. The sequences ESC $ B and ESC $ @ announce two-byte characters and have no business in an ordinary delimited file. I also require every character in every line to be below 0x80, because real iso-2022-jp text cannot contain anything else; a UTF-8 file with Japanese text and a stray escape sequence is thus left alone. Moving iso-2022-jp to the front of the chain without such a test would be unsafe, as I believe its decoder tolerates some eight-bit bytes.

When the test is positive, the early return is skipped and the platform rows stay in `OUT_pRet` while the iso-2022-jp step runs. If that strict decode throws, the assignment never happens and the platform rows remain, which is what the caller gets now. That is why this catch must not clear the list as the others do. The same holds if reading the raw buffer fails at that point, so the comment by the final return needs to say so.

Order matters between Shift_JIS and euc-jp. Trying euc-jp first would recognise more EUC-JP files, but an even run of half-width katakana in Shift_JIS is also well-formed EUC-JP, and such files read correctly today. I keep Shift_JIS first so that anything it accepts gives the same characters as before.

The price is a known gap. An EUC-JP file containing only あ,1 is A4 A2 2C 31, which is legal Shift_JIS for two half-width punctuation marks, and it stays misread. Files of any length are likely to contain at least one pair that Shift_JIS refuses, but that is a likelihood and not a guarantee. Guessing by character frequency could narrow the gap, at the risk of breaking good Shift_JIS files, and I do not think that trade is worth making here.

Line endings are the other half of getting rows right. The fallbacks split only on CR LF. A Shift_JIS file holding トルク, LF, 5, LF gives one row with one column that contains both line feeds. `WriteLine` itself ends each line with a line feed, so LF-only files are hardly exotic, and at least one caller takes the second row by index, which cannot work with a single row. It also matters for iso-2022-jp, whose LF-only files would otherwise collapse from many rows into one once they are decoded here.

Splitting on every line feed would be simpler, but a CR LF file may hold a bare line feed inside a field, and that row stays whole in the fallbacks today. I therefore use LF only when the decoded text contains no CR LF at all. The トルク example then gives the rows "トルク", "5" and a last row with one empty column, because the text ends in a terminator. Fallback reads of CR LF files already end with that empty row, so I leave it; decoded iso-2022-jp files now get it as well.

The three fallback bodies are identical but for the encoding name, and each would need the same line-ending rule. One private helper that takes the buffer and an encoding and returns rows keeps the rule in a single place, and because it builds its own list, a throw cannot leave partial rows behind. A second small helper supplies the strict encoding. An empty file still decodes to an empty string and still yields one row with one empty column.

Tests should pin down the EUC-JP オン,1 and iso-2022-jp ガ,1 inputs with their exact columns, the LF-only Shift_JIS file, and a CR LF Shift_JIS file with a lone line feed inside a field staying as one row. They should also cover a Shift_JIS file with one broken byte pair still returning rows, half-width katakana in Shift_JIS staying unchanged, and a UTF-8 file with Japanese text plus an escape sequence coming back from the platform reader untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads delimited text files into rows of columns and writes comma-separated lines back, all
  * through UWP StorageFile and FileIO calls. ReadFile first tries the platform line reader. When
- * that yields nothing or fails, it re-decodes the raw bytes with Japanese code pages in turn.
+ * that yields nothing or fails, or when the text turns out to be raw iso-2022-jp, it re-decodes
+ * the bytes with the Japanese code page that accepts them, trying Shift_JIS before euc-jp.
  * FlushFile empties a file so that later WriteLine or WriteAll calls, which only append, start
  * from nothing. Every method catches its own exceptions and reports failure through an empty list
  * or a false result instead of throwing.
@@ -32,6 +33,7 @@
         public static async Task<List<string[]>> ReadFile(StorageFile IN_pFile)
         {
             List<string[]> OUT_pRet = new List<string[]>();
+            bool bIso2022Jp = false;
             try
             {
                 // Windows10対応
@@ -42,6 +44,9 @@
                 {
                     // テキスト一括読み込み
                     var Result = await FileIO.ReadLinesAsync(IN_pFile);
+
+                    // iso-2022-jpは7ビット文字だけなので、エラーにならずに読めてしまう
+                    bIso2022Jp = IsIso2022Jp(Result);
 
                     // デリミタ別に分解し、配列化していく
                     foreach (string row in Result)
@@ -64,10 +69,10 @@
                 }
 
                 // カラムデータがあればそのまま返す
-                if (OUT_pRet.Count() > 0)
+                if (OUT_pRet.Count() > 0 && !bIso2022Jp)
                 {
                     // Any row at all counts as success, so a file FileIO read without error is
-                    // never re-decoded.
+                    // re-decoded only when its text is raw iso-2022-jp.
                     return OUT_pRet;
                 }
 
@@ -82,24 +87,9 @@
                     // Shift_JIS
                     try
                     {
-                        // Only CR LF ends a line here, so a file using bare LF comes back as one
-                        // row whose columns may contain line feeds.
-                        string[] Result_Array = Encoding.GetEncoding("Shift_JIS")
-                            .GetString(buff.ToArray()).Split(new string[] { "\r\n" }, StringSplitOptions.None);
-
-                        // テキスト一括読み込み
-                        OUT_pRet = new List<string[]>();	// リセット
-
-                        // デリミタ別に分解し、配列化していく
-                        foreach (string row in Result_Array)
-                        {
-                            // カンマと、タブで、デリミタの確認・分解
-                            char[] delimiterChars = { ',', '\t' };
-                            string[] cols = row.Split(delimiterChars);
-
-                            // 生成したら、リスト化する
-                            OUT_pRet.Add(cols);
-                        }
+                        // Bytes that are not Shift_JIS throw here, which leaves the file to the
+                        // later steps instead of returning garbled rows.
+                        OUT_pRet = DecodeRows(buff, GetStrictEncoding("Shift_JIS"));
                     }
                     catch (Exception ex)
                     {
@@ -107,32 +97,18 @@
                     }
                 }
 
-                // ここまできてカラムデータなしならiso-2022-jpにてリトライ
-                if (OUT_pRet.Count() <= 0)
+                // 最初の読み込み結果がiso-2022-jpの生データなら、デコードし直す
+                if (bIso2022Jp)
                 {
                     // iso-2022-jp
                     try
                     {
-                        string[] Result_Array = Encoding.GetEncoding("iso-2022-jp")
-                            .GetString(buff.ToArray()).Split(new string[] { "\r\n" }, StringSplitOptions.None);
-
-                        // テキスト一括読み込み
-                        OUT_pRet = new List<string[]>();	// リセット
-
-                        // デリミタ別に分解し、配列化していく
-                        foreach (string row in Result_Array)
-                        {
-                            // カンマと、タブで、デリミタの確認・分解
-                            char[] delimiterChars = { ',', '\t' };
-                            string[] cols = row.Split(delimiterChars);
-
-                            // 生成したら、リスト化する
-                            OUT_pRet.Add(cols);
-                        }
+                        OUT_pRet = DecodeRows(buff, GetStrictEncoding("iso-2022-jp"));
                     }
                     catch (Exception ex)
                     {
-                        OUT_pRet.Clear();
+                        // Not valid iso-2022-jp after all, so the rows that the platform reader
+                        // returned are kept.
                     }
                 }
 
@@ -142,36 +118,72 @@
                     // euc-jp
                     try
                     {
-                        string[] Result_Array = Encoding.GetEncoding("euc-jp")
-                            .GetString(buff.ToArray()).Split(new string[] { "\r\n" }, StringSplitOptions.None);
-
-                        // テキスト一括読み込み
-                        OUT_pRet = new List<string[]>();	// リセット
-
-                        // デリミタ別に分解し、配列化していく
-                        foreach (string row in Result_Array)
-                        {
-                            // カンマと、タブで、デリミタの確認・分解
-                            char[] delimiterChars = { ',', '\t' };
-                            string[] cols = row.Split(delimiterChars);
-
-                            // 生成したら、リスト化する
-                            OUT_pRet.Add(cols);
-                        }
+                        OUT_pRet = DecodeRows(buff, GetStrictEncoding("euc-jp"));
                     }
                     catch (Exception ex)
                     {
                         OUT_pRet.Clear();
                     }
                 }
+
+                // どの文字コードにも合わない場合は、不正な文字を置き換えてShift_JISで読む
+                if (OUT_pRet.Count() <= 0)
+                {
+                    // A damaged Shift_JIS file still gives its readable rows this way.
+                    OUT_pRet = DecodeRows(buff, Encoding.GetEncoding("Shift_JIS"));
+                }
             }
             catch (Exception ex)
             {
                 // Do Nothing
             }
 
-            // Reached with an empty list when provider registration or the buffer read throws.
+            // Reached with an empty list when provider registration throws, or when the buffer
+            // read throws and the platform reader gave no rows.
             return OUT_pRet;
+        }
+
+        /// <summary>
+        /// Tells whether lines read as plain text are really undecoded iso-2022-jp: only 7-bit
+        /// characters, with at least one escape sequence that starts two-byte characters.
+        /// </summary>
+        private static bool IsIso2022Jp(IEnumerable<string> IN_pLines)
+        {
+            // ESC $ B または ESC $ @ で漢字モードに入る
+            bool bEscape = IN_pLines.Any(row => row.Contains("\u001B$B") || row.Contains("\u001B$@"));
+
+            return bEscape && IN_pLines.All(row => row.All(c => c < 0x80));
+        }
+
+        /// <summary>
+        /// Returns the named encoding set to throw on bytes it cannot decode, where the plain
+        /// GetEncoding call would replace them silently.
+        /// </summary>
+        private static Encoding GetStrictEncoding(string IN_strName)
+        {
+            return Encoding.GetEncoding(IN_strName,
+                EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+        }
+
+        /// <summary>
+        /// Decodes the bytes and splits them into rows of columns. Lines end at CR LF; only a text
+        /// without any CR LF is split at bare LF, so a line feed inside a CR LF row stays there.
+        /// </summary>
+        private static List<string[]> DecodeRows(IBuffer IN_pBuff, Encoding IN_pEncoding)
+        {
+            List<string[]> OUT_pRows = new List<string[]>();
+
+            string Txt = IN_pEncoding.GetString(IN_pBuff.ToArray());
+            string newLine = Txt.Contains("\r\n") ? "\r\n" : "\n";
+
+            // カンマと、タブで、デリミタの確認・分解
+            char[] delimiterChars = { ',', '\t' };
+            foreach (string row in Txt.Split(new string[] { newLine }, StringSplitOptions.None))
+            {
+                OUT_pRows.Add(row.Split(delimiterChars));
+            }
+
+            return OUT_pRows;
         }
 
         /// <summary>
